The flow combo box only picks up unit texts if UnitTable is assigned before FillBindings runs. If the unit table arrives later, or is replaced after the flows are loaded, every entry keeps its old unit text, which is often empty. The only remedy is to fetch the flows from the supply again, and that also loses the user's current choice. Assigning UnitTable at any time should update the unit texts of the loaded flows and keep the selected flow selected. That way callers no longer depend on a fragile call order.

Today the unit text of each combo box entry is worked out once, inside the loop in FillBindings. For every TB_SANKEY_CONNECTION_TYPESRow it looks up row.EINH_ID in UnitTable, takes EINH_KTEXT on a match and passes the result into the GListBoxItems constructor. UnitTable itself is a plain auto-property. Assigning it does nothing to entries that are already in the list. The file's header comment covers this by requiring the caller to set UnitTable first. That is an ordering rule nothing enforces, and the only way to correct a late unit table is another full FillBindings call.

Take one flow row with EINH_ID 3, loaded while UnitTable is still null. Under the present code its entry gets the unit text "". If the caller then assigns a unit table in which EINH_ID 3 has EINH_KTEXT "kWh", the entry still shows "", and it stays that way until the supply is asked again. With the change, the same assignment rebuilds the entry from the same row with "kWh". If the user had selected that flow, it is still selected afterwards.

To rebuild the entries without the supply, the control has to keep the rows it was given. I will keep a List of TB_SANKEY_CONNECTION_TYPESRow in a private field, filled by FillBindings. FillBindings clears it next to the existing Items.Clear, so a repeated call still replaces everything. That needs a using for System.Collections.Generic. The cast of the table to TB_SANKEY_CONNECTION_TYPESDataTable stays where it is. A table of the wrong type still throws at the foreach, before any entry is added, as it does now.

The unit lookup moves into a small private helper that returns the text for one row. It keeps the current rules exactly: an empty string when UnitTable is null, an empty string when FindByEINH_ID finds nothing, and EINH_KTEXT otherwise. A second helper adds one GListBoxItems per stored row using that text. FillBindings and the refresh path share it, so the two cannot drift apart in how they build entries.

UnitTable gets a backing field. Its setter stores the value and then calls a refresh method. That method returns at once when no rows are loaded. Otherwise it remembers the selected entry, clears the items, adds them again from the stored rows and hands the remembered entry to the existing SelectItem. SelectItem already matches by ID, not by reference, and that is exactly what is needed here, because the new GListBoxItems objects are different instances. When nothing was selected, SelectedItem gives null, SelectItem returns early, and the index stays -1 after the clear.

I considered two other ways. One is to mutate the unit text of each existing GListBoxItems in place. But that type lives elsewhere, and I can't count on it having a settable unit text or on the combo box repainting the display string. Rebuilding the entries from the stored rows uses only the constructor the file already calls. The other way is to skip the refresh when the same table reference is assigned again. I'm dropping that check on purpose. A caller that changed the rows of the same table can reassign it to force a refresh, and the cost is a rebuild of a short list.

FillBindings itself keeps its present behaviour: it clears the list, leaves the box empty for a null or empty table, and does not try to restore any earlier selection. Only the UnitTable setter restores selection. Setting UnitTable back to null after a fill now rebuilds every entry with an empty unit text, which matches what the property comment promises for a null table. The setter is also safe before the first fill, because the row list is created by a field initializer and is empty at that point. One side effect callers might notice: the refresh clears the items, so a SelectedIndexChanged handler probably fires once with -1 and again when SelectItem restores the index. Event handlers in the dialogs that host this control should be checked for that. Rows that were deleted from their table after the fill would also fail when their fields are read during a rebuild. That is the same exposure the stored GListBoxItems already have, so I am not guarding against it here.

The header comment no longer holds once this works, so I am rewriting the sentence about setting UnitTable before FillBindings. It will say that the property may be set before or after, and that a later assignment rebuilds the loaded entries and keeps the selection. The property's own comment gets the same note. The comment about an unmatched EINH_ID staying empty moves with the lookup into the helper.

A test should fill the control from a supply with two rows while UnitTable is null, select the second entry, and then assign a unit table that has a match for only one row. The expected result: the matched entry shows its EINH_KTEXT, the other shows an empty string, the count is still two, and SelectedIndex is still 1. A second case should assign UnitTable before any fill and check that the combo box stays empty and nothing throws.

@@ -1,9 +1,11 @@
 /*
  * Fills the flow combo box with one item per row of the flows table that a supply object returns.
- * The unit text for each item comes from the UnitTable property, not from the supply, so the
- * caller sets UnitTable before calling FillBindings. SelectItem then selects the entry whose ID
+ * The unit text for each item comes from the UnitTable property, not from the supply. UnitTable
+ * may be set before or after FillBindings; setting it later rebuilds the loaded items with the new
+ * unit texts and keeps the current selection. SelectItem then selects the entry whose ID
  * equals the given item's ID, searching only the items already loaded.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -19,14 +21,23 @@
             ctrl_flowtype.ValueMember = "ID";
         }
 
+        // Rows of the last FillBindings call, kept so a later UnitTable change can rebuild the
+        // unit texts without asking the supply again.
+        private List<DashboardData.TB_SANKEY_CONNECTION_TYPESRow> flowRows = new List<DashboardData.TB_SANKEY_CONNECTION_TYPESRow>();
+        private Data.TB_EINHEITDataTable unitTable;
+
         /// <summary>
         /// Looked up by EINH_ID for each flow row; while it is null, every item gets an empty unit
-        /// text.
+        /// text. Setting it after FillBindings rebuilds the loaded items and keeps the selection.
         /// </summary>
         public Data.TB_EINHEITDataTable UnitTable
         {
-            get;
-            set;
+            get { return unitTable; }
+            set
+            {
+                unitTable = value;
+                RefreshUnitTexts();
+            }
         }
         public void FillBindings(object para)
         {
@@ -36,6 +47,7 @@
             // Old items are removed so a repeated call replaces the list.
             if (ctrl_flowtype.Items.Count > 0)
                 ctrl_flowtype.Items.Clear();
+            flowRows.Clear();
 
             // A null or empty table leaves the combo box empty; any other table type makes the
             // cast below throw.
@@ -43,18 +55,38 @@
             if (table != null && table.Rows.Count > 0)
             {
                 foreach (DashboardData.TB_SANKEY_CONNECTION_TYPESRow row in (DashboardData.TB_SANKEY_CONNECTION_TYPESDataTable)table)
-                {
-                    // Stays empty if no unit matches the row's EINH_ID.
-                    string unit_text = "";
-                    if (UnitTable != null)
-                    {
-                        Data.TB_EINHEITRow unit = UnitTable.FindByEINH_ID(row.EINH_ID);
-                        if(unit!=null)
-                            unit_text = unit.EINH_KTEXT;                    
-                    }
-                    ctrl_flowtype.Items.Add(new GListBoxItems(row, unit_text));
-                }
+                    flowRows.Add(row);
+                AddItems();
             }
+        }
+
+        private void AddItems()
+        {
+            foreach (DashboardData.TB_SANKEY_CONNECTION_TYPESRow row in flowRows)
+                ctrl_flowtype.Items.Add(new GListBoxItems(row, GetUnitText(row)));
+        }
+
+        private string GetUnitText(DashboardData.TB_SANKEY_CONNECTION_TYPESRow row)
+        {
+            // Stays empty if no unit matches the row's EINH_ID.
+            if (UnitTable == null)
+                return "";
+            Data.TB_EINHEITRow unit = UnitTable.FindByEINH_ID(row.EINH_ID);
+            if (unit != null)
+                return unit.EINH_KTEXT;
+            return "";
+        }
+
+        private void RefreshUnitTexts()
+        {
+            if (flowRows.Count == 0)
+                return;
+            // Items are rebuilt from the stored rows; SelectItem matches by ID, so the new item
+            // for the previously selected flow is selected again.
+            GListBoxItems selected = ctrl_flowtype.SelectedItem as GListBoxItems;
+            ctrl_flowtype.Items.Clear();
+            AddItems();
+            SelectItem(selected);
         }
 
         public void SelectItem(GListBoxItems item)
